While typing a review in the expanded editor, a user has to reach for the mouse to confirm or cancel it. Let Ctrl+Enter confirm and Escape cancel from the text box, matching the two buttons, so writing a review can be finished from the keyboard.

The constructor hooks up the review list's selection and the data context, but nothing for keys typed in `ReviewEditExpandedBox`. Confirming and cancelling live in click handlers, so someone whose hands are on the keyboard has to leave the text to finish. The markup still has to be checked for default or cancel flags on the buttons, but nothing in this code offers a shortcut.

I want the keys to mean exactly what the buttons mean, so the new handler calls `ConfirmButton_Click` and `CancelEditButton_Click` instead of repeating their bodies. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. The class already declares routed commands, but adding more would probably need bindings in the markup too, which is a lot for two keys. I use `PreviewKeyDown` because a multi-line text box may consume Enter before an ordinary key handler sees it. Subscribing once in the constructor is enough, since the box can only receive keys while it has focus.

Plain Enter must stay with the text box, so confirm requires the modifiers to be exactly Control; Ctrl+Shift+Enter does nothing new. Both shortcuts mark the event handled, so Ctrl+Enter leaves no stray line break and Escape does not also reach a surrounding element. An Escape that dismisses an input method composition arrives as a different key value, so it should not throw away the review. Escape discards unconfirmed text without asking, just as Cancel does.

Take the text "Great game  ". Today Ctrl+Enter submits nothing; with the handler it goes through the confirm path, which trims trailing white space, and "Great game" is sent. With only three spaces, Ctrl+Enter submits nothing and the panel stays open, as the comment in the confirm handler describes. A test should pin down those two cases, plus Escape collapsing the panel without submitting and plain Enter remaining unhandled here.

@@ -37,6 +37,8 @@
             {
                 GameReviewList.UnselectAll();
             };
+            // The preview event sees the shortcut keys before the text box can take Enter as input.
+            ReviewEditExpandedBox.PreviewKeyDown += ReviewEditExpandedBox_PreviewKeyDown;
             this.DataContext = App.Instance.MainPanel.LoggedInPanel.GameDetailPanel;
         }
         #region STANDARD HANDLER
@@ -103,6 +105,24 @@
             CollapseReviewPanel();
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms and Escape cancels, the same as clicking the buttons. Plain Enter is
+        /// left to the text box.
+        /// </summary>
+        private void ReviewEditExpandedBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ConfirmButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // TrimEnd with an empty array removes trailing white space; text that is only white
